Impacts ignore the surface they hit. The surface tag already reaches the server with every hit and is then thrown away. Designers need a way to list surface tags whose impacts stay silent for everyone, such as soft ground or trigger volumes. With no tags listed, every hit should sound exactly as it does now.

All three server RPCs take a `surfaceTag` string, and callers fill it with the tag of the collider that was struck. The only test is speed: `velocity >= minHitVelocity` for the suitcase, and `sqrVelocity >= minHitVelocity * minHitVelocity` for suitcase items and the bollard. Any fast enough hit therefore plays its event on every observer, whatever the object lands on. Tagged surfaces that should make no sound have no way to stay quiet.

I want to filter on the server, next to the speed check. That is where hits are already dropped, and the observers RPC can keep its signature, so nothing on the wire changes. The other option is to send the tag on to `ObserverRpcPlayHit` and filter there. That changes the RPC and still sends a message that only gets thrown away. A serialized string array with one helper that all three RPCs call keeps the rule in one place. The helper loops over the array the same way `PlayOneShootAudio` already loops over its keys, using plain equality.

The new array defaults to empty. With that default the helper always returns false and every existing hit behaves as it does today, so callers need no change. Tags compare case-sensitively, like Unity tags. Values such as "Untagged" can be listed too. The header comment says the server drops only slow hits, so it needs updating. A test should check two cases. A listed tag suppresses a hit that is far over the speed limit. An unlisted tag still plays, with the same "Impact" value as before.

Here are two examples. A bollard strikes a collider tagged "Grass" with `sqrVelocity` 4. Today 4 ≥ 0.25, so observers play the bollard event with Impact 2. Once "Grass" is in `silentSurfaceTags`, nothing is sent. A suitcase hits a "Floor" collider at velocity 1. That tag is not listed, so it still plays with Impact 1, as it does now.

@@ -2,7 +2,8 @@
  * Plays the sounds of pickups, finished walkaround items, named one-shots and impacts at world
  * positions. The first three play only on the machine that calls them. Impacts go through the
  * server, which any client may call without owning the object. The server drops hits slower than
- * minHitVelocity and tells every observer to play the matching event, with the speed as its
+ * minHitVelocity or against a surface whose tag is listed in silentSurfaceTags, and tells every
+ * observer to play the matching event, with the speed as its
  * "Impact" parameter.
  */
 using FishNet.Object;
@@ -23,6 +24,8 @@
     [SerializeField] private FmodEvent bollardHitEvent;
     [SerializeField] private Pair<string, FmodEvent>[] oneShootAudios = new Pair<string, FmodEvent>[0];
     [SerializeField] private float minHitVelocity = 0.5f;
+    [Tooltip("Hits against colliders with any of these tags make no sound.")]
+    [SerializeField] private string[] silentSurfaceTags = new string[0];
 
     private void Awake()
     {
@@ -53,10 +56,21 @@
         }
     }
 
+    /// <summary>Whether hits against a collider with this tag should make no sound.</summary>
+    private bool IsSilentSurface(string surfaceTag)
+    {
+        foreach (string silentTag in silentSurfaceTags)
+        {
+            if (silentTag == surfaceTag)
+                return true;
+        }
+        return false;
+    }
+
     [ServerRpc(RequireOwnership = false)]
     public void SuitcaseHitServerRpc(Vector3 position, float velocity, string surfaceTag)
     {
-        if (velocity >= minHitVelocity)
+        if (velocity >= minHitVelocity && !IsSilentSurface(surfaceTag))
             ObserverRpcPlayHit(0, position, velocity);
     }
 
@@ -65,14 +79,14 @@
     {
         // Squared speed is tested against the squared limit. With minHitVelocity 0.5, a
         // sqrVelocity of 0.3 passes (≥ 0.25) and is sent as √0.3 ≈ 0.55.
-        if (sqrVelocity >= minHitVelocity * minHitVelocity)
+        if (sqrVelocity >= minHitVelocity * minHitVelocity && !IsSilentSurface(surfaceTag))
             ObserverRpcPlayHit(1, position, Mathf.Sqrt(sqrVelocity));
     }
 
     [ServerRpc(RequireOwnership = false)]
     public void BollardHitServerRpc(Vector3 position, float sqrVelocity, string surfaceTag)
     {
-        if (sqrVelocity >= minHitVelocity * minHitVelocity)
+        if (sqrVelocity >= minHitVelocity * minHitVelocity && !IsSilentSurface(surfaceTag))
             ObserverRpcPlayHit(2, position, Mathf.Sqrt(sqrVelocity));
     }
 
